The two CRM listings always return everything: each follow-up ever recorded and each prospective customer on file. Anyone who wants last month's follow-ups, or the customers due to be contacted this week, has to fetch the whole table and sort it out afterwards, which gets worse as the data grows. Make it possible to request follow-ups by comment date and customers by next contact date, between two dates. Both days count in full, and either end may be left open. Rows without a date do not belong in a bounded period. The existing unfiltered listings must keep returning exactly what they return now.

Both public methods here take only a BBDD and run a fixed query. The follow-up query ends at its last LEFT JOIN, on net14estados, with no WHERE at all, and the customer query goes straight from net14clientescab to its order by. A caller therefore has no means of asking for a period. The only choice is to load everything and discard most of it on the client, although the database can do that selection far more cheaply.

The two listings need different dates. For follow-ups the natural one is clienteslinfecha, the date of the comment line itself. For customers it is ClientesFechaProxContacto, because the useful question about a prospect is who has to be contacted in a given period. ClientesFechaInicio or ClientesFechaVenta could be filtered as well, but each answers a different question, and a choice of column would make the caller's side harder to read for little gain. I keep one date per listing.

I put each query in a new method that takes two optional dates, dsGestionesCRMPorFecha and dsClientesCRMPorProxContacto, and let the present methods call them with both dates null. That keeps a single copy of each long column list, so a column introduced later shows up in both forms. I prefer separate names to overloads because the name then says which date is being filtered, which matters most for customers, where several dates are available. It also leaves each existing name with exactly one method, in case something looks them up by name.

The condition is text appended to the query, since the two calls these methods already make, GenerarListado and CargarDataSet, are given a finished SQL string. The inputs are DateTime values, not strings, and I format them as yyyy-MM-dd with the invariant culture and wrap them in to_date with an explicit mask. The result then depends neither on the regional settings of the machine nor on the date format of the database session. With the current culture, a calendar other than the Gregorian one could write a different year.

The upper end needs care. A comment date probably carries a time of day, so comparing with <= against the bare final date would lose everything written after midnight on that day. I use a strict less-than against the final date plus one. A time part in either argument is dropped by the format, so the bounds are always whole days, which is what someone asking for a period expects.

Take follow-ups from 1 March 2024 to 31 March 2024. Today the query stops after net14estados.codigoestado and every comment line comes back, whatever its date. With the filter it continues with WHERE net14clienteslin.clienteslinfecha >= to_date('2024-03-01', 'yyyy-mm-dd') AND net14clienteslin.clienteslinfecha < to_date('2024-03-31', 'yyyy-mm-dd') + 1. A comment from 31 March at 16:45 is included and one from 1 April at 00:00 is not. With only the final date given, the text starts directly with WHERE and the less-than condition.

With both dates null the helper returns an empty string. The customer query then reads from net14clientescab order by Codigo, just as it does now, and the follow-up query ends at the same join. The filter also has to sit before the order by, so that literal is split in two, with the space before order kept in the second half. The customer result still goes into the table named "Informe".

A few cases follow from the SQL. A row whose date is null fails either comparison, so it disappears as soon as one bound is given, which suits a listing by period. The follow-up condition is on the driving table, so the LEFT JOINs still keep comment lines whose customer, user or status is missing. A start later than the end gives an empty listing, not an error. Passing DateTime.MaxValue as the end would probably make the database fail on the plus one, and null is the right way to say that there is no limit.

A test should pin the query text for four combinations: no dates, only the start, only the end, and both. The first must match today's text character for character. Against a real database, it is worth checking one row late on the final day, one at midnight of the next, and one with no date. The comment at the top of the file says there are two methods with no filter, and the one above the customer query says every row is read, so both need rewording.

@@ -1,10 +1,13 @@
 /*
- * Builds the listings for prospective customers (CRM). There are two static methods, each running
- * one fixed SQL query with no filter through BBDD. The follow-up listing joins each comment line
- * to its customer, user and status and returns the DataSet from Comunes.GenerarListado. The
- * customer listing loads all header columns into a table named "Informe".
+ * Builds the listings for prospective customers (CRM). There are two listings, each with one SQL
+ * query run through BBDD, either complete or limited to a range of dates. The follow-up listing
+ * joins each comment line to its customer, user and status, filters by comment date and returns
+ * the DataSet from Comunes.GenerarListado. The customer listing filters by next contact date and
+ * loads all header columns into a table named "Informe".
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using Zalvovex.BasesDatos;
 using VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes;
@@ -18,6 +21,16 @@
         /// </summary>
         /// <returns></returns>
         public static DataSet dsGestionesCRM(BBDD objBBDD)
+        {
+            return dsGestionesCRMPorFecha(objBBDD, null, null);
+        }
+
+        /// <summary>
+        /// Listado seguimientos de clientes potenciales con fecha de comentario entre dos fechas,
+        /// ambas incluidas. Una fecha a null deja abierto ese extremo
+        /// </summary>
+        /// <returns></returns>
+        public static DataSet dsGestionesCRMPorFecha(BBDD objBBDD, DateTime? dtDesde, DateTime? dtHasta)
         {
             // Each row is one comment line from net14clienteslin. The LEFT JOINs keep the line
             // even when its customer header, user or status is missing, with those columns left
@@ -43,7 +56,8 @@
                             @" FROM net14clienteslin " +
                                 @" LEFT JOIN net14clientescab ON net14clienteslin.clientescodigo = net14clientescab.clientescodigo " +
                                 @" LEFT JOIN USERSG ON net14clienteslin.usuarioscodigo = USERSG.USERCOD " +
-                                @" LEFT JOIN net14estados ON net14clientescab.clientesestado = net14estados.codigoestado";
+                                @" LEFT JOIN net14estados ON net14clientescab.clientesestado = net14estados.codigoestado" +
+                            FiltroFechas("net14clienteslin.clienteslinfecha", dtDesde, dtHasta);
 
                             
             return  VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado(strSqlQuery, objBBDD);
@@ -55,14 +69,27 @@
         /// <returns></returns>
         public static DataSet dsClientesCRM(BBDD objBBDD)
         {
-            // Every row of net14clientescab is read with its columns renamed. ClientesFechaInicio
+            return dsClientesCRMPorProxContacto(objBBDD, null, null);
+        }
+
+        /// <summary>
+        /// Listado de todos los datos de los clientes potenciales con fecha de proximo contacto
+        /// entre dos fechas, ambas incluidas. Una fecha a null deja abierto ese extremo
+        /// </summary>
+        /// <returns></returns>
+        public static DataSet dsClientesCRMPorProxContacto(BBDD objBBDD, DateTime? dtDesde, DateTime? dtHasta)
+        {
+            // The rows of net14clientescab within the dates, or every row when both dates are
+            // null, are read with their columns renamed. ClientesFechaInicio
             // keeps its own name. Sorting uses the Codigo alias.
             string strSqlQuery = @"select ClientesCodigo as Codigo, ClientesPrioridad as Prioridad, ClientesNombreEmpresa as Empresa, ClientesPais as Pais, ClientesProvincia as Provincia, ClientesPoblacion as Poblacion, ClientesDireccion as Direccion, ClientesCodigoPostal as CodPostal,
                 ClientesCIF as CIF, ClientesTelefono as Telefono, ClientesEmail as Email, ClientesFax as Fax, ClientesFechaInicio, ClientesFechaProxContacto as ProxContacto,
                 ClientesMovil as Movil, ClientesOrigenContacto as OrigenContacto, ClientesFechaVenta as FechaVenta, ClientesDesestimado as Desestimado, ClientesPerCont1 as PerContacto1,
                 ClientesPerCont1Movil as PerCont1Movil, ClientesPerCont1Cargo as PerCont1Cargo, ClientesPerCont1Email as PerCont1Email, ClientesPerCont2 as PerContacto2,
                 ClientesPerCont2Movil as PerCont2Movil, ClientesPerCont2Cargo as PerCont2Cargo, ClientesPerCont2Email as PerCont2Email, ClientesObservaciones as Observaciones 
-                from net14clientescab order by Codigo";
+                from net14clientescab" +
+                FiltroFechas("ClientesFechaProxContacto", dtDesde, dtHasta) +
+                @" order by Codigo";
 
 
             DataSet objDataSetInforme = new DataSet();
@@ -71,5 +98,28 @@
 
             return objDataSetInforme;
         }
+
+        /// <summary>
+        /// Clausula WHERE que limita una columna a un rango de fechas, vacia si no hay fechas
+        /// </summary>
+        /// <returns></returns>
+        private static string FiltroFechas(string strColumna, DateTime? dtDesde, DateTime? dtHasta)
+        {
+            string strFiltro = "";
+
+            if (dtDesde.HasValue)
+                strFiltro += " WHERE " + strColumna + " >= " + FechaSql(dtDesde.Value);
+
+            // The end date counts in full, so the limit is the start of the following day.
+            if (dtHasta.HasValue)
+                strFiltro += (strFiltro == "" ? " WHERE " : " AND ") + strColumna + " < " + FechaSql(dtHasta.Value) + " + 1";
+
+            return strFiltro;
+        }
+
+        private static string FechaSql(DateTime dtFecha)
+        {
+            return "to_date('" + dtFecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 'yyyy-mm-dd')";
+        }
     }
 }
